Choosing a target for a perk on the TV orders panel is unreliable. After the time enhancer runs, the next click on an order is swallowed instead of opening its recipe. Reroll and reset start waiting for a target even with no orders, cannot be called off from their own button, and show no sign on that button. Orders arriving meanwhile are not outlined.

Only reroll and reset should wait for a target, and only while orders exist. Their button should stand out meanwhile and cancel when pressed again, late orders should be outlined, and using the time enhancer should end any pending choice.

The perk handler ManagePerkActivation treats all three perks the same at first: once the perk is found and unlocked, it goes into currentPerkActive. Only after that does the code ask which perk it is. Reroll and reset outline the icons and wait, while the time enhancer executes and animates every group on the spot. Since IsPerkFunctionalityActive is just a null check on that field, the enhancer leaves the panel believing a target is still wanted.

The existing comments admit as much: the enhancer stays stored, so the next icon click takes the perk branch of ReactToClick, and the comment on ActivatePerk says the enhancer does nothing there. Take a panel with two orders. The player presses the enhancer, it executes, both icons animate, and currentPerkActive holds a TimeEnhancerPerk. The player clicks an order to read its recipe, and that click is spent on a branch with no effect. With the enhancer never stored, the field is null after the press and the same click goes to the recipe info.

The second weakness is the empty panel. With no rows in spawnedGroups, pressing reroll today still stores the perk, and the outlining has nothing to visit. The panel is now waiting with nothing on screen to say so. When an order finally appears and the player clicks it to see what it is, it gets rerolled instead. I want that press to do nothing at all, so the handler returns before storing anything when a target is needed and AnyOrdersVisible is false.

The mirror image is an order leaving while a choice is pending. RemoveOrder destroys a row when its OrdersCount reaches 0, and if that was the last row, currentPerkActive survives it. The next order would meet the same surprise. So the same rule has to hold on removal: once no row remains, the pending choice ends. Refresh can also finish with no rows, when currentRecipes is empty, so it needs the check after its loop. Checking earlier, between clearing and respawning, would cancel a choice that still has valid targets.

Cancelling is the next gap. Pressing reroll a second time today stores the same perk again and outlines everything again, so the button offers no way back. I make the second press leave the mode. To recognise it I test whether currentPerkActive is T, which says exactly what I mean, that this button's perk is the pending one, without depending on GetPerk handing back the same object on every call.

Switching from one perk to another falls out of the same code. The handler remembers whether this is a repeat press, then calls DeactivatePerkWindows unconditionally, then either stops or carries on. Reroll followed by reset clears the first perk's outlines and pulse, then sets up the second. Reroll followed by the enhancer ends the reroll choice and runs the enhancer. At present that last sequence overwrites the stored perk and leaves the reroll outlines showing, although the perk they belong to is no longer pending.

A smaller fix would be to set currentPerkActive back to null right after the enhancer executes. That cures the swallowed click, but leaves the outlines in the reroll-then-enhancer sequence, because DeactivatePerkWindows does nothing once the field is null. It also keeps the habit of storing first and sorting out the type later. I prefer to decide up front through NeedsTargetIcon, so the field means what its own comment claims: a perk is waiting for an icon.

For the button itself I want a sign that needs no new art. Adding another sprite to PerkIcons would show nothing until someone assigned it in every scene. The namespace DG.Tweening is already imported, so a gentle looping scale on the pressed button is available at once. It starts from the button's own localScale rather than an assumed one: a button resting at 1 swings between 1 and 1.1, and one resting at 0.8 reaches 0.88. I run it on unscaled time, so it would keep moving if the game sets its time scale to zero while the TV is open.

Stopping the pulse has to restore the size, otherwise every cancel would freeze the button at whatever scale it had reached and the next pulse would grow from there. Rewinding before killing handles that. On destruction I only kill the tween, because the button may already be gone by then and there is no point writing a scale to it. An endless tween left running against a destroyed transform is what that line prevents.

Orders that arrive during a choice need their outline too. TVUI calls CreateOrder as recipes come in, so this can happen in ordinary play. After the order joins its row, I call TriggerHighlights(true) on that row while a choice is pending. That may repeat the call for icons already outlined, but a repeated reroll press does the same today, so the method already has to tolerate it. The thing to check by hand is whether a freshly instantiated icon resets its outline in its own startup.

Doing this in AddNormalOrder rather than CreateOrder covers Refresh as well, since both lead there. With five rebuilt orders during a pending reroll, all five end up outlined, and the pending choice remains consistent with what the player sees.

Rerolling could itself replace the order through RemoveOrder and CreateOrder while its perk is executing; I infer that rather than know it. If the order was the only one, removal now ends the choice midway, and the replacement arrives with no outline. If others remain, the replacement is briefly outlined and then cleared when the click finishes. DeactivatePerkWindows is safe to reach twice because it does nothing when no perk is stored. Inside RemoveOrder it runs only when spawnedGroups is already empty, so the nested walk over that list visits nothing.

The public members keep their names and signatures, so TVUI and the icon that calls ReactToClick with itself need no change. The handler remains a parameterless generic method, which matters because it is wired as a button listener. What does change in use is deliberate: reroll and reset ignore a press with no orders, a repeat press cancels, and the log line about activating a perk no longer appears for either of those.

A play-mode test should pin down the sequences more than the tween. Enhancer then icon click opens the recipe; reroll twice then icon click also opens it; reroll with no orders, then a new order and a click, opens it again. Reroll then reset then click resets and does not reroll. Removing the final order during a choice clears it, whereas removing one of two keeps it. Finally, the button's localScale after cancelling should equal its value from before the first press.

@@ -2,8 +2,10 @@
  * Drives the TV orders panel. Recipes arrive through CreateOrder or Refresh, become icons and are
  * packed into TVUIOrdersGroup rows kept in spawnedGroups, and RemoveOrder destroys any row it
  * leaves empty. Three perk buttons are wired to SkillSystem perks in Start and unwired in
- * OnDestroy. Clicking a perk button stores the perk in currentPerkActive, which switches
- * ReactToClick from showing recipe info to applying that perk to the clicked icon. Each layout
+ * OnDestroy. Reroll and reset need a target, so their buttons start pick mode: the perk is stored
+ * in currentPerkActive, the icons are outlined, the button pulses, and ReactToClick applies the
+ * perk to the clicked icon instead of showing recipe info. Pressing the same button again cancels,
+ * and pick mode also ends when no orders are left. The time enhancer runs at once. Each layout
  * change briefly enables the grid's ContentSizeFitter, which switches itself off again a tenth of
  * a second later.
  */
@@ -40,10 +42,22 @@
     public PerkIcons resetIcons;
     public PerkIcons timeEnhanceIcons;
     /// <summary>
-    /// Non-null while a perk is waiting for a target icon; ReactToClick and DeactivatePerkWindows
-    /// read it and clear it.
+    /// Non-null only while a perk is waiting for a target icon. EnterPickMode sets it and
+    /// DeactivatePerkWindows clears it.
     /// </summary>
     BasicPerk currentPerkActive = null;
+    /// <summary>
+    /// How far the button of the waiting perk grows, relative to its own scale.
+    /// </summary>
+    const float PickPulseScale = 1.1f;
+    /// <summary>
+    /// Seconds the button takes to grow; shrinking back takes as long again.
+    /// </summary>
+    const float PickPulseDuration = 0.4f;
+    /// <summary>
+    /// Endless tween on the button of the waiting perk; null outside pick mode.
+    /// </summary>
+    Tween pickPulse = null;
     [SerializeField] private Button RerollBtn;
     [SerializeField] private Button EnhanceTimeBtn;
     [SerializeField] private Button ResetBtn;
@@ -88,8 +102,8 @@
         EnhanceTimeBtn.image.sprite = timeEnhanceIcons.onCooldown;
     }
     /// <summary>
-    /// Leaves pick mode by clearing every icon outline and the stored perk; does nothing when no
-    /// perk is active.
+    /// Leaves pick mode by clearing every icon outline, the button pulse and the stored perk; does
+    /// nothing when no perk is active.
     /// </summary>
     public void DeactivatePerkWindows()
     {
@@ -99,35 +113,93 @@
             {
                 group.TriggerHighlights(false);
             }
+            StopPickPulse();
             currentPerkActive = null;
         }
     }
     private bool IsPerkFunctionalityActive => currentPerkActive != null;
 
     /// <summary>
-    /// Button handler shared by all three perks, which ignores missing or locked perks. Reroll and
-    /// reset only enter pick mode here and act later in ActivatePerk. The time enhancer runs at
-    /// once and starts every icon's clock animation, but it stays in currentPerkActive, so the next
-    /// icon click takes the perk branch of ReactToClick.
+    /// Button handler shared by all three perks, which ignores missing or locked perks. Any press
+    /// ends the pick mode in progress, and pressing the button of the waiting perk does only that.
+    /// Reroll and reset then enter pick mode, provided there is an order to pick, and act later in
+    /// ActivatePerk. The time enhancer runs at once and is never stored.
     /// </summary>
     void ManagePerkActivation<T>() where T : BasicPerk
     {
         T perk = SkillSystem.GetPerk<T>();
-        if (perk != null && perk.IsUnlock)
-        {
-            Debug.Log("Activating perk: " + perk.GetType());
-            currentPerkActive = perk;
-            if ((currentPerkActive is RerollPerk || currentPerkActive is ResetDishTimePerk)) HighlightDishesToReroll();
-            else if (currentPerkActive is TimeEnhancerPerk)
-            {
-                TimeEnhancerPerk enhancer = currentPerkActive as TimeEnhancerPerk;
-                if (enhancer != null)
-                {
-                    enhancer.Execute();
-                    AnimateAllGroups();
-                }
-            }
-        }
+        if (perk == null || !perk.IsUnlock) return;
+
+        bool isCancelling = currentPerkActive is T;
+        DeactivatePerkWindows();
+        if (isCancelling) return;
+
+        bool needsTarget = NeedsTargetIcon(perk);
+        if (needsTarget && !AnyOrdersVisible) return;
+
+        Debug.Log("Activating perk: " + perk.GetType());
+        if (needsTarget) EnterPickMode(perk);
+        else RunInstantPerk(perk);
+    }
+
+    /// <summary>
+    /// True for perks that act on one clicked order instead of the whole panel.
+    /// </summary>
+    static bool NeedsTargetIcon(BasicPerk perk)
+    {
+        return perk is RerollPerk || perk is ResetDishTimePerk;
+    }
+
+    void EnterPickMode(BasicPerk perk)
+    {
+        currentPerkActive = perk;
+        HighlightDishesToReroll();
+        StartPickPulse(perk is RerollPerk ? RerollBtn : ResetBtn);
+    }
+
+    /// <summary>
+    /// Runs a perk that needs no target and starts every icon's clock animation.
+    /// </summary>
+    void RunInstantPerk(BasicPerk perk)
+    {
+        TimeEnhancerPerk enhancer = perk as TimeEnhancerPerk;
+        if (enhancer != null)
+        {
+            enhancer.Execute();
+            AnimateAllGroups();
+        }
+    }
+
+    /// <summary>
+    /// Orders can disappear while a perk waits for its target; without any left there is nothing to
+    /// pick, and the perk must not catch a click on some later order.
+    /// </summary>
+    void EndPickModeIfNoOrders()
+    {
+        if (!AnyOrdersVisible) DeactivatePerkWindows();
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the button keeps pulsing while the game is paused.
+    /// </summary>
+    void StartPickPulse(Button button)
+    {
+        StopPickPulse();
+        Transform target = button.transform;
+        pickPulse = target.DOScale(target.localScale * PickPulseScale, PickPulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+    /// <summary>
+    /// Rewinds before killing, so the button gets back the scale it had before the pulse.
+    /// </summary>
+    void StopPickPulse()
+    {
+        if (pickPulse == null) return;
+
+        pickPulse.Rewind();
+        pickPulse.Kill();
+        pickPulse = null;
     }
 
     void AnimateAllGroups()
@@ -223,6 +295,8 @@
     void OnDestroy()
     {
         DetachPerks();
+        //The button may be gone already, so its scale is not restored here
+        if (pickPulse != null) pickPulse.Kill();
     }
     private void Start()
     {
@@ -307,8 +381,8 @@
         }
     }
     /// <summary>
-    /// Reroll acts only on the recipe, while reset also plays the icon's clock animation; any other
-    /// perk type, the time enhancer included, does nothing here.
+    /// Reroll acts only on the recipe, while reset also plays the icon's clock animation. Pick mode
+    /// only ever stores one of these two, so no other perk type has a branch here.
     /// </summary>
     public void ActivatePerk(TVUIOrderIcon icon)
     {
@@ -341,6 +415,7 @@
         {
             AddOrderToGroup(SpawnIcon(r));
         }
+        EndPickModeIfNoOrders();
     }
 
     public void CreateOrder(Recipe recipe)
@@ -363,6 +438,7 @@
                 {
                     spawnedGroups.Remove(g);
                     Destroy(g.gameObject);
+                    EndPickModeIfNoOrders();
                     ContentFitterActive = true;
                 }
                 return;
@@ -403,6 +479,8 @@
             spawnedGroups.Add(group);
         }
         group.AddOrder(order);
+        //An order that arrives during pick mode is a valid target too
+        if (IsPerkFunctionalityActive) group.TriggerHighlights(true);
     }
 
     /// <summary>
